The twelve monthly day values can only be reached through twelve separately named properties. Code that holds a month as a number, for example from a date or a loop counter, has to write its own twelve-way branch each time it reads or writes one.

It should be possible to read and to assign a month's value by calendar month number, 1 for January through 12 for December. An unassigned month must still come back as null. Any other month number must be refused with an ArgumentOutOfRangeException, not mistaken for an unassigned month. The existing properties must keep working exactly as they do now.

The class is a holder for twelve nullable bytes, one per calendar month, each behind its own property. JanuaryDay and DecemberDay show the pattern: a private nullable byte, a getter that returns it and a setter that stores it. That works well when the month is known as the code is written, as in a form with one field per month. It gives no help when the month is only known at run time.

The run-time case is the natural one for data of this kind. Whoever asks what applies to a certain date has a DateTime, and its Month property is an int from 1 to 12. Today that int cannot be handed to this object, so the caller has to map numbers to property names itself. PreInvoiceFrequencyBo holds two objects of this type, FrequencyByMonth and LimitByMonth, so code that works through both by month probably needs the same mapping for each of them.

A hand-written mapping of twelve branches is easy to get wrong without noticing. Every property has the same type, so a branch that sends 6 to the July value compiles cleanly and only shows up as a wrong day. The mapping from month number to property is knowledge about this class, and it belongs here once. I therefore add a GetDay method that takes a month number and a SetDay method that takes a month number and a value.

Take an object where JanuaryDay is 15 and nothing else is assigned. Under the present lines, a caller holding the number 1 has to branch to JanuaryDay to obtain 15, and a caller holding 12 has to branch to DecemberDay to obtain null. With the new methods, GetDay(1) returns 15 and GetDay(12) returns null. In the other direction, SetDay(12, 31) leaves DecemberDay at 31, and SetDay(1, null) returns JanuaryDay to null.

The numbers outside the calendar need a deliberate answer. Returning null for 0 or 13 would be tempting, but null already means that no value was assigned for the month. A caller that counts months from zero would then read a plausible null for January and a shifted value for every later month. Both methods throw ArgumentOutOfRangeException instead, with the parameter name, the offending number and a message stating the range of 1 to 12. SetDay(13, 5) throws before anything is assigned, so the object is left as it was.

The obvious alternative is to replace the separate backing fields with a single array of twelve elements, which would reduce both methods to an index lookup. I decide against it. Every property would have to be rewritten, and the object would then hold a reference to a mutable array where it now holds plain values. Any shallow copy would share its months with the source object. Whether anything makes such a copy would still have to be checked, and saving a couple of switch statements does not justify the risk.

An indexer would also read nicely at the call site. However, an indexer is a property as far as reflection is concerned, and this object is probably handled by code that walks its public properties, for binding or validation. Ordinary methods stay out of the way of that kind of code. A lookup by property name through reflection is ruled out too, because it would turn a misspelling into a run-time failure where a switch gives a compile error.

Inside the switches I go through the public properties and not the private fields. Today the result is identical, since the getters and setters pass the value straight through. If a setter ever gains some behaviour, assignment by number will pick it up without anyone having to remember a second path. It also makes the cases easy to check by eye, because each number stands next to a full month name.

I leave the values themselves unchecked. The comments say that the setters accept any byte or null, and assignment by number has to behave the same way. If SetDay refused a 31 for a short month while the property accepted it, the same object would follow two sets of rules depending on how it is filled. So SetDay(1, 200) stores 200, just as assigning 200 to JanuaryDay does. Only the month number is checked, because without a valid one there is no property to select.

The only other code needed is a using directive for System, for the exception type, and one private constant for the message so that both methods word it alike. The opening comment needs attention as well. It states that no member reads another, which stops being true once a method reads the properties. The narrower statement, that no property reads another, still holds and still supports the point that they can be set in any order. I also note the month numbers at the January and December ends, so that the numbering can be read where the values are declared.

Existing callers are unaffected. The property names, types and accessors stay as they are, construction does not change, and both additions are methods with names that are new to this class. An object whose months have never been assigned still returns null from its properties, and GetDay returns null for each of the twelve numbers on such an object.

A test should pin down the mapping itself, since that is where a slip would hide. Giving the twelve properties twelve different values and reading them back by number catches any swapped pair, and filling an object by number and then reading the properties does the same for assignment. Equal values in two months would mask a swap, so they have to differ. Beyond that, 0 and 13 should throw from both methods, a negative number should too, and an unassigned month should return null without throwing.

@@ -1,19 +1,24 @@
 /*
  * Holds twelve nullable byte values, one for each calendar month from January to December. Each
  * value sits in its own private backing field behind a property whose getter and setter pass it
- * straight through. No member reads another, so the properties can be set in any order, and each
- * one stays null until it is assigned. The class derives from AbstractValidationObject, and
- * nothing in this class checks the values itself.
+ * straight through. No property reads another, so the properties can be set in any order, and each
+ * one stays null until it is assigned. GetDay and SetDay reach the same values by calendar month
+ * number, 1 for January through 12 for December, and throw for any other number. The class derives
+ * from AbstractValidationObject, and nothing in this class checks the values themselves.
  */
+using System;
 using TelteRix.Helper;
 
 namespace TelteRix.Warranty.BusinessObject
 {
     public class PreInvoiceFrequencyByMonthBo : AbstractValidationObject
     {
+        private const string MonthRangeMessage = "The month must be between 1 (January) and 12 (December).";
+
         /// <summary>
         /// A null here means no January value was assigned. The byte type limits stored values to 0
-        /// through 255, and the setter applies no further check.
+        /// through 255, and the setter applies no further check. GetDay and SetDay reach this value
+        /// as month 1.
         /// </summary>
         private byte? _janDay;
         public byte? JanuaryDay
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// December completes the set. Like the other eleven setters, this one accepts any byte or
-        /// null without comparing it to the other months.
+        /// null without comparing it to the other months. GetDay and SetDay reach this value as
+        /// month 12.
         /// </summary>
         private byte? _decemberDay;
         public byte? DecemberDay
@@ -103,5 +109,55 @@
             set { this._decemberDay = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the given calendar month, 1 for January through 12 for December.
+        /// A null result means that no value was assigned for that month. Any other month number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public byte? GetDay(int month)
+        {
+            switch (month)
+            {
+                case 1: return this.JanuaryDay;
+                case 2: return this.FebruaryDay;
+                case 3: return this.MarchDay;
+                case 4: return this.AprilDay;
+                case 5: return this.MayDay;
+                case 6: return this.JuneDay;
+                case 7: return this.JulyDay;
+                case 8: return this.AugustDay;
+                case 9: return this.SeptemberDay;
+                case 10: return this.OctoberDay;
+                case 11: return this.NovemberDay;
+                case 12: return this.DecemberDay;
+                default: throw new ArgumentOutOfRangeException("month", month, MonthRangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value of the given calendar month, 1 for January through 12 for December.
+        /// Like the property setters, it accepts any byte or null. Any other month number throws
+        /// an ArgumentOutOfRangeException and assigns nothing.
+        /// </summary>
+        public void SetDay(int month, byte? day)
+        {
+            switch (month)
+            {
+                case 1: this.JanuaryDay = day; break;
+                case 2: this.FebruaryDay = day; break;
+                case 3: this.MarchDay = day; break;
+                case 4: this.AprilDay = day; break;
+                case 5: this.MayDay = day; break;
+                case 6: this.JuneDay = day; break;
+                case 7: this.JulyDay = day; break;
+                case 8: this.AugustDay = day; break;
+                case 9: this.SeptemberDay = day; break;
+                case 10: this.OctoberDay = day; break;
+                case 11: this.NovemberDay = day; break;
+                case 12: this.DecemberDay = day; break;
+                default: throw new ArgumentOutOfRangeException("month", month, MonthRangeMessage);
+            }
+        }
+
     }
 }
